The printed cash register report shows the net value and the VAT of each register, but not what the two come to together. Anyone checking it against the registers' own gross figures has to add them up by hand, for every row and again for the totals.

Show the gross amount next to the VAT, in the heading, in every row and in the totals. The printed line must not get wider than its present 70 characters, so the other columns may narrow, but a long register id must still print in full. The exported XML and the existing calls stay as they are.

The three print methods lay out one table between them. The heading has four columns of 20, 19, 19 and 12 characters: register id, net value, VAT and date. The data row repeats those four numbers, and the totals line repeats the first three. None of them prints the sum of net and VAT, although both operands are at hand in PrintData and in PrintTotals. The gap is purely one of presentation: no new data has to be gathered for it.

The first question is room. The present columns add up to 70, and I do not know how wide a line the paginator accepts, so appending a fifth column and hoping for the best is a poor bet. I would rather redistribute the same 70 characters. With 16 for the id, 14 for each of three amounts and 12 for the date, the sum is 16 + 42 + 12, which is 70 again. The right edge of the report stays where it is, and nothing about page width has to be checked.

Narrowing the amounts from 19 to 14 is a real reduction, so I want to be sure it is tolerable. A figure such as 999.999.999,99 is exactly 14 characters with thousands separators, and it is shorter if the paginator leaves them out. That is far beyond what one cash register is likely to take in a reporting period, and it is a generous ceiling for the totals as well. Taking the space from the date instead would yield little, since a ten-character date already uses most of its 12.

The id column is the more delicate one. Today an id of up to 20 characters fits its column; at 16, one of 17 to 20 characters no longer does. Whether AddString cuts such a string or lets it push the rest of the line to the right would have to be checked, and either outcome would be a regression. So I handle it in PrintData: an id longer than the column goes on a line of its own, at the full report width, and the amounts and date follow on the next line behind an empty id cell. Ids that fit keep the single-line form.

The length test needs one precaution. CashRegisterId is a plain public string field, so it can be null on an object nobody has filled in. The present row hands that null straight to AddString, and I do not want my test to throw before it gets there. Checking for null first sends such a row down the ordinary branch, where AddString receives the same value as it does now, only with the narrower width.

Adding a column also makes the repeated literals harder to live with. The comment above PrintHeader already warns that its numbers must match those in the other two methods, which means the alignment depends on someone remembering to change three places. Since all of these widths except the date's change now anyway, I move them into private constants used by the heading, the rows and the totals. The full report width is derived from them, so it follows if one is adjusted later, and the warning can give way to a plainer comment.

For the sum itself I considered a stored gross field and a third running total passed by reference through UpdateTotals. Both are worse. A field could drift from the two amounts it is made of, because callers assign those directly. A third total would change the signatures of UpdateTotals and PrintTotals, and Package calls both with exactly two totals. The gross total always equals the net total plus the VAT total, so it can be worked out at the moment of printing. A small private helper that prints net, VAT and their sum serves the row and the totals line alike, and keeps the rule in one place.

Take a register with the id ABC12345678, a net value of 100.00 and VAT of 24.00. At present the row gets the id in 20 characters, 100.00 and 24.00 in 19 each, and the date in 12. With the new layout it gets the id in 16, then 100.00, 24.00 and 124.00 in 14 each, then the date in 12. If a second register has 50.00 and 12.00, the totals line now shows 150.00 and 36.00, and will show 150.00, 36.00 and 186.00.

For the long case, take an id of 18 characters with the same amounts. The present row prints it in its 20-character column. The new one prints it alone in a 70-character cell, finishes that line, and then prints an empty 16-character cell followed by 100.00, 24.00, 124.00 and the date. Such a register takes two lines of the page, and a page break could conceivably fall between them; I accept that in exchange for an id that is never shortened.

Signs and rounding need no special treatment, but they deserve a thought. Package applies a sign when it accumulates invoices, so amounts can be negative, and -50.00 with -12.00 simply gives -62.00. The sum is taken from the stored amounts, not from the printed figures. If an amount carries more than two decimals, the gross can therefore differ by a cent from what a reader gets by adding the printed numbers. That is consistent with the totals, which are also plain sums of what is stored, so I say it in a comment and leave the values alone.

A test can use a recording paginator that notes each call with its value and width. It should pin down that the heading and a data row both add up to 70, that the gross cell is net plus VAT in the row and in the totals, and that an id of 16 characters yields one line while one of 17 yields two, with the id intact. A row with a null id should print without throwing from this class. The XML stays outside all this: the gross amount is only ever computed for the report, and the comment at the top should say so, in case someone later looks for it in the node.

@@ -1,8 +1,9 @@
 /*
  * Holds one cash-register row of a Package and moves it between memory, the Gsis XML node named
  * cashregister, and a paginated report. ToGsisXmlNode and FromGsisXmlNode use the same four child
- * names, so a node written by one is read back by the other. The print methods share column
- * widths, and UpdateTotals feeds PrintTotals with running sums.
+ * names, so a node written by one is read back by the other. The print methods share the column
+ * width constants, and UpdateTotals feeds PrintTotals with running sums. The gross amount is
+ * worked out for the report only; it is neither stored nor written to XML.
  */
 using System;
 using EvriRio;
@@ -14,6 +15,13 @@
 {
     public class GroupedCashRegister
     {
+        // Column widths of the printed report, used by the heading, the rows and the totals alike.
+        // ReportWidth is the full line: the register id, three amounts and the date.
+        private const int IdWidth = 16;
+        private const int AmountWidth = 14;
+        private const int DateWidth = 12;
+        private const int ReportWidth = IdWidth + 3 * AmountWidth + DateWidth;
+
         public string CashRegisterId;
         public decimal AmountWithoutVat;
         public decimal VatAmount;
@@ -57,30 +65,45 @@
         }
 
         /// <summary>
-        /// Column widths 20, 19, 19 and 12 must match those in PrintData and PrintTotals for the
-        /// columns to line up.
+        /// The three amount headings stand in the order in which PrintAmounts prints the amounts:
+        /// net, VAT, gross.
         /// </summary>
         public void PrintHeader(IReportPaginator paginator)
         {
-            paginator.AddString("Ταμειακή", 20, HorizontalAlignment.Left);
-            paginator.AddString("Καθ. αξία", 19, HorizontalAlignment.Right);
-            paginator.AddString("Αξία ΦΠΑ", 19, HorizontalAlignment.Right);
-            paginator.AddString("Ημ/νία", 12, HorizontalAlignment.Left);
+            paginator.AddString("Ταμειακή", IdWidth, HorizontalAlignment.Left);
+            paginator.AddString("Καθ. αξία", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Αξία ΦΠΑ", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Μικτή αξία", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Ημ/νία", DateWidth, HorizontalAlignment.Left);
             paginator.LineFinished(null);
         }
 
+        /// <summary>
+        /// An id longer than its column is printed on a line of its own, with the amounts and the
+        /// date on the line below, so that the id stays whole and the columns stay aligned.
+        /// </summary>
         public void PrintData(IReportPaginator paginator)
         {
-            paginator.AddString(this.CashRegisterId, 20, HorizontalAlignment.Left);
-            paginator.AddDecimal(this.AmountWithoutVat, 19, 2);
-            paginator.AddDecimal(this.VatAmount, 19, 2);
-            paginator.AddDate(this.Date, 12);
+            if (this.CashRegisterId != null && this.CashRegisterId.Length > IdWidth)
+            {
+                paginator.AddString(this.CashRegisterId, ReportWidth, HorizontalAlignment.Left);
+                paginator.LineFinished(null);
+                paginator.AddString(string.Empty, IdWidth, HorizontalAlignment.Left);
+            }
+            else
+            {
+                paginator.AddString(this.CashRegisterId, IdWidth, HorizontalAlignment.Left);
+            }
+
+            PrintAmounts(paginator, this.AmountWithoutVat, this.VatAmount);
+            paginator.AddDate(this.Date, DateWidth);
             paginator.LineFinished(null);
         }
 
         /// <summary>
         /// Adds the stored amounts with no sign handling, so the totals are the plain sum of the
-        /// rows as stored.
+        /// rows as stored. The gross total needs no sum of its own: PrintTotals works it out from
+        /// these two.
         /// </summary>
         public void UpdateTotals(ref decimal totalWithoutVat, ref decimal vatTotal)
         {
@@ -89,14 +112,25 @@
         }
 
         /// <summary>
-        /// Uses the same first three widths as the data row and leaves out the date column.
+        /// Uses the same id and amount columns as the data row and leaves out the date column.
         /// </summary>
         public void PrintTotals(IReportPaginator paginator, decimal totalWithoutVat, decimal vatTotal)
         {
-            paginator.AddString("Σύνολα", 20, HorizontalAlignment.Left);
-            paginator.AddDecimal(totalWithoutVat, 19, 2);
-            paginator.AddDecimal(vatTotal, 19, 2);
+            paginator.AddString("Σύνολα", IdWidth, HorizontalAlignment.Left);
+            PrintAmounts(paginator, totalWithoutVat, vatTotal);
             paginator.LineFinished(null);
+        }
+
+        /// <summary>
+        /// Prints the net, VAT and gross columns. The gross amount is the sum of the amounts as
+        /// given, not of the printed figures, so it can differ from those by a cent when an amount
+        /// has more than two decimals.
+        /// </summary>
+        private static void PrintAmounts(IReportPaginator paginator, decimal withoutVat, decimal vat)
+        {
+            paginator.AddDecimal(withoutVat, AmountWidth, 2);
+            paginator.AddDecimal(vat, AmountWidth, 2);
+            paginator.AddDecimal(withoutVat + vat, AmountWidth, 2);
         }
     }
 }
